The regular/non-regular sorting round picks its pictures with no regard to which box they belong in, so by chance every ball can go to the same box and the exercise asks nothing of the player. When the category holds too few usable pictures, the game can also hang while the round is being built.

Each round should give both boxes a fair share of the balls whenever the pictures allow it, without the split or the order becoming predictable. If there are not enough usable pictures for all balls, building the round should fail with a clear error.

The round needs one picture per ball, and `total` comes from the length of `NumberBalls`. Today every picture of the category goes into one pool, and a loop draws random indices until `finalAssets` holds `total` entries. A flagged picture is skipped but stays in the pool. An unflagged one is taken, its `_integer` decides whether the matching slot of `_boxesResult` is 1 or 0, and it is removed so that it cannot repeat. Nothing in that loop looks at how many balls each box already has.

That is the cause of the lopsided rounds. Say the pool has twelve unflagged pictures, eight with `_integer` 1 and four with 0, and the round has six balls. The present loop can draw six of the eight, which leaves `_boxesResult` as six ones. This happens in 28 of 924 possible selections, about three percent, and five against one is far more common. A player facing such a round can drop everything in one box and be right, which defeats a sorting exercise. The more uneven the category is, the worse this gets.

The second weakness sits in the same loop. Its only exit is reaching `total`. With three balls, two unflagged pictures and three flagged ones, it takes the two good ones and then keeps drawing flagged ones that it never removes, so it never ends. Without any flagged pictures the pool becomes empty instead, `Random.Range(0, 0)` gives 0, and indexing the empty list throws an out-of-range exception that says nothing about the category. Since I have to replace the way pictures are drawn anyway, both cases belong to this work.

I considered keeping the loop and rejecting a picture whose box is already full. That fixes the balance but adds one more reason to spin: once a box is full, every remaining draw from its side is wasted, and if the other side is short the loop hangs in a new way. Redrawing the whole round until it looks balanced has the same flaw. Sorting the unflagged pictures into two lists first is cleaner, because the sizes of both groups are then known before anything is drawn and the number taken from each can be settled with plain arithmetic.

For the split itself, an exact half each is the obvious choice, but it leaks the answer: a player who has placed three of six balls in one box knows where the rest go. I prefer a minimum per box and a random count above it. With `MinimumPerBox` at 2 and six balls, the count for box 0 is drawn from 2 to 4, so splits of two and four, three and three, and four and two all occur. The minimum is capped at `total / 2`, so two balls give one each, three give one or two, and a single ball can still land in either box.

The groups may be smaller than the wanted share, so the count is then clamped between `total - secondBoxAssets.Count` and `firstBoxAssets.Count`. With six balls, one picture for box 0 and eight for box 1, the draw gives 2 to 4, the clamp brings it to 1, and the other five come from the second group. If the lower bound is negative it simply has no effect. The clamp is only sound when both groups together cover the round, which is why the check on `available` comes before it. With the three-ball example above, `available` is 2 and the round fails with an `InvalidOperationException` naming both numbers instead of freezing.

Drawing one group after the other would put all box 0 balls first, which is as bad as a fixed split. So `DrawPictures` inserts each picture at a random position in `finalAssets` rather than appending it. Inserting the next item uniformly among all gaps yields a uniformly random order, so no separate shuffle pass is needed. Removal from the group keeps the pictures distinct, as before.

Because an insertion shifts earlier entries, the box results can no longer be written during the draw. I fill `_boxesResult[i]` in the loop that builds the balls, from `finalAssets[i]`, which is the same entry the sprite is loaded from. Both the grouping and the result go through `GetBox`, which keeps the present rule: 1 or above is box 1, anything below is box 0. They therefore cannot drift apart.

For callers little changes. The variations manager constructs `Var224` without arguments, and that still works, since only private members are new. The statement still carries one ball and one box result per position. What differs is the distribution of pictures, because a picture from the smaller group is now more likely to appear than before, and the exception for a category that is too small. I would still check how the motor reacts to a failing variation, though a visible error is certainly better than a frozen game.

A test should pin down the properties rather than particular draws. Over many rounds with six balls and ample groups, each box result should occur at least twice, no picture should repeat, no flagged one should appear, and every `_boxesResult` entry should agree with the `_integer` of the picture in that position. Separate cases should cover a group of one, an empty group whose place the other fills entirely, and two usable pictures for three balls, which must throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-box sorting round from pictures of one category and tints each ball's picture with
- * a fixed color. Distinct pictures without the _boolean flag are drawn at random, each one's
- * integer attribute decides the box stored at the matching index of _boxesResult, and the sprites
- * are then loaded synchronously in that order.
+ * a fixed color. Pictures without the _boolean flag are grouped by the box their integer attribute
+ * decides, distinct ones are drawn from both groups so that each box gets its share, and they are
+ * mixed in random order. The sprites are then loaded synchronously in that order, with the box of
+ * each stored at the matching index of _boxesResult.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class Var224 : VariationBlockM3
     {
+        // Balls each box receives at least, as long as the round and the pictures allow it.
+        private const int MinimumPerBox = 2;
+
         protected override Motor3_controller.Statement GenerateVariation(string variation)
         {
             int total = Dependencies.Motor3.NumberBalls.Length;
@@ -33,7 +37,8 @@
                     new Color32(255, 114, 216, 255)
             };
 
-            List<ImageAttributes.Picture> assets = new();
+            List<ImageAttributes.Picture> firstBoxAssets = new();
+            List<ImageAttributes.Picture> secondBoxAssets = new();
             List<ImageAttributes.Picture> finalAssets = new();
 
             Dependencies.Motor3.SetStatementText("S858");
@@ -43,32 +48,23 @@
             var allAssets = Dependencies.ImageGenerator.GetAllPicturesFromCategory(ImageAttributes.Category.Regular_NonRegular);
 
             foreach (var asset in allAssets)
-                assets.Add(asset);
+            {
+                if (!asset._boolean)
+                    (GetBox(asset) == 0 ? firstBoxAssets : secondBoxAssets).Add(asset);
+            }
 
-            // A picked picture is removed from the pool so none repeats, while flagged ones are
-            // skipped and may be drawn again.
-            while (finalAssets.Count < total)
-            {
-                int index = UnityEngine.Random.Range(0, assets.Count);
+            int available = firstBoxAssets.Count + secondBoxAssets.Count;
+            if (available < total)
+                throw new InvalidOperationException($"The round needs {total} unflagged pictures but only {available} exist.");
 
-                if (!assets [index]._boolean)
-                {
-                    finalAssets.Add(assets[index]);
+            // The split is random above the minimum, so the last balls cannot be guessed by
+            // counting. When one group is too small, the other one fills the gap.
+            int minimum = Mathf.Min(MinimumPerBox, total / 2);
+            int firstBoxCount = UnityEngine.Random.Range(minimum, total - minimum + 1);
+            firstBoxCount = Mathf.Clamp(firstBoxCount, total - secondBoxAssets.Count, firstBoxAssets.Count);
 
-                    // An integer of 1 or above maps to box 1 and one below 1 to box 0; for example
-                    // 0 gives box 0.
-                    if (assets[index]._integer >= 1)
-                    {
-                        stt._boxesResult[finalAssets.Count - 1] = 1;
-                    }
-                    else if (assets[index]._integer < 1)
-                    {
-                        stt._boxesResult[finalAssets.Count - 1] = 0;
-                    }
-
-                    assets.RemoveAt(index);
-                }
-            }
+            DrawPictures(firstBoxAssets, firstBoxCount, finalAssets);
+            DrawPictures(secondBoxAssets, total - firstBoxCount, finalAssets);
 
             for (int i = 0; i < finalAssets.Count; i++)
             {
@@ -79,6 +75,7 @@
                 returnBall._text = "";
 
                 stt._balls.Add(returnBall);
+                stt._boxesResult[i] = GetBox(finalAssets[i]);
 
                 // Ball i always gets color i, so the same position shows the same tint every
                 // round.
@@ -88,5 +85,24 @@
 
             return stt;
         }
+
+        // An integer of 1 or above maps to box 1 and one below 1 to box 0.
+        private static int GetBox(ImageAttributes.Picture picture)
+        {
+            return picture._integer >= 1 ? 1 : 0;
+        }
+
+        // Moves random pictures from the pool to random positions of the target list. A picked
+        // picture leaves the pool, so none repeats.
+        private static void DrawPictures(List<ImageAttributes.Picture> pool, int count, List<ImageAttributes.Picture> target)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int index = UnityEngine.Random.Range(0, pool.Count);
+
+                target.Insert(UnityEngine.Random.Range(0, target.Count + 1), pool[index]);
+                pool.RemoveAt(index);
+            }
+        }
     }
 }
